A variable container for management objects gives no direct sign of whether it holds a recognised object or only the unknown one, so callers must test the concrete type themselves. Let them ask the container, and have change notifications announce when the answer flips, so bound views stay correct.

The Object setter stores whatever management object it is given and raises PropertyChanged for "Object" only. Nothing next to it says whether that object is a recognised one or a TelbezoManagementObjectUnknown. A caller who cares has to read Object and test its concrete type, and a bound view has to repeat that test each time "Object" changes. The base container creates one of these, sets its branch and unpacks its fields, so the question most likely comes up right after a message is read.

I want a read-only property, HasUnknownObject, computed from Object with a type test. A stored flag would be a second piece of state to keep in step with the object, while a computed one cannot drift. The cost is that the setter must announce the change itself. I take the answer before the assignment, compare it afterwards, and raise a second notification only when it differs. Raising it on every assignment would be simpler but would tell listeners about changes that did not happen.

Take a container holding a TelbezoManagementObjectUnknown that is given a recognised object. Today listeners get one notification, "Object". With the change they get "Object" and then "HasUnknownObject", and the property goes from true to false. Swapping one recognised object for another still gives only "Object", and the property stays false. Assigning the object already held still returns early, and null still throws ArgumentNullException before anything is stored or raised.

The extra notification is the one thing existing subscribers can notice; any handler that ignores the property name will run twice on a flip. A type derived from TelbezoManagementObjectUnknown would count as unknown too, which seems right. Tests should pin down the value on a new container, which should be true as long as it starts with the placeholder, the order of the two notifications on a flip in each direction, and the single notification when the answer stays the same.

@@ -55,10 +55,16 @@
 			}
 			set
 			{
-				// Replacing the object raises PropertyChanged. Null throws.
+				// Replacing the object raises PropertyChanged, and raises it for HasUnknownObject too
+				// when that answer changes. Null throws.
+				bool hadUnknownObject = HasUnknownObject;
 				if (value == Object) return; if (value == null) throw new ArgumentNullException(); @object = value;
 			
 				OnPropertyChanged(new PropertyChangedEventArgs("Object"));
+				if (HasUnknownObject != hadUnknownObject)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("HasUnknownObject"));
+				}
 			}
 			
 		}
@@ -66,6 +72,18 @@
 		#endregion
 
 		#region Class Specific Properties
+
+		/// <summary>
+		/// True while the contained object is an unknown object, whether it is the placeholder of a
+		/// new container or was assigned or unpacked later.
+		/// </summary>
+		public bool HasUnknownObject
+		{
+			get
+			{
+				return Object is TelbezoManagementObjectUnknown;
+			}
+		}
 
 		/// <summary>
 		/// This field is not used for values of this type.
